The parcel lists can only be loaded whole. The detail table and the Cod/Des list always hold every parcel, so finding one sector's parcels or one owner's means reading through all of them. Callers should be able to narrow both lists by setting `FilSector_`, `FilDueño_`, `FilInmob_` (exact values) and `FilNombre_` (words from the owner's full name, in any order, ignoring case and accents). Filled filters combine. `RecuperaTabla` and `ParcDts_` follow the first three; after loading the detail table, `ParcDts_` follows all four. With the filters blank, every list stays as it is today.

The starting point is `RecuperaTabla`. Its query is a select over `Tabla` with nothing but an order by `ParNumero`, and the result goes both to `ParcDts` and to the caller. There is no condition anywhere in it, so whoever asks for parcels gets all of them. `RecupTablaDetalle` builds on that table and adds `NomDueño`, and `DtParcCbo` walks `ParcDts` and produces one Cod/Des row per parcel. Neither has a point at which a parcel can be left out.

That matters because these are the lists a person picks from. The parcel form binds its grid directly to the result of `RecupTablaDetalle`, and a click on a grid row loads that parcel. With a long table the only way to find a parcel is to scroll in number order, while the things a user probably remembers are the sector or the owner's name.

The first decision is where the criteria live. The class already has `ParSector_`, `ParDueño_` and `ParInmob_`, and reusing them as filters is tempting. It would be wrong: the form fills those from its text boxes before saving and reads them back after `Recupera`, so they describe the parcel being worked on. If they also steered the lists, opening one parcel could silently shrink the next grid load. I want separate fields, empty from the start, with public properties that follow the same trailing underscore habit.

The alternative is a set of new search methods that take the criteria as arguments. That would leave two ways of loading the detail table and two of loading the combo list, each repeating the join. Filters held on the object let the existing methods keep their signatures, and a caller that never sets them gets what it gets now. The form's current call to `RecupTablaDetalle` with no arguments needs no change.

Sector, owner code and `ParInmob` are columns of the parcel row, so they belong in the query. I build the condition in `DevuelveFiltro`, which adds one equality per filled filter, the first introduced by WHERE and the rest by AND. A blank value adds nothing, and if all are blank the method returns an empty string, which makes the query text exactly the present one. Values are trimmed and embedded single quotes are doubled, so a sector typed as O'B is compared as that text.

Take `FilSector_` set to 3 and `FilInmob_` set to 7. Under the present lines there is nowhere to put those values, and the query ends in " order by ParNumero" with every row coming back. Under the new lines the text between the table name and the order by is " WHERE ParSector='3' AND ParInmob='7'", and only parcels meeting both come back, still in `ParNumero` order.

The owner's name is different, because it is not in the parcel row. It is put together from `ConNombres`, `ConApPat` and `ConApMat` of the contact whose `ConCod` equals `ParDueño`. Pushing that into SQL would need a join and a LIKE pattern, and wildcard characters vary between database engines. Both list methods already have the contact rows in memory, so the name test goes there, after the join.

At present the two loops each carry their own copy of the lookup and of the trimming and joining. Adding a name test to both would duplicate yet more, and the grid and the combo could drift apart on what an owner is called. So I move the lookup into `NombreDueño`, which keeps the same Select expression, the same first match and the same single spaces, and returns null if no contact matches. Each caller still passes the table it uses today: `Cp.ContDts_` in the detail method and `Dtc` in the combo method.

For the comparison, a plain substring check on the whole text is too strict. The full name always starts with the given names, while people often type a surname first. `CumpleNombre` therefore splits the filter on spaces and requires every word to occur somewhere in the name. It compares through the invariant culture ignoring case and non-spacing marks. The invariant culture is deliberate: Spanish rules treat ñ as a letter of its own, so under them a search typed without the tilde would probably miss.

As an example, suppose a contact's three parts are "LUZ ", "PEÑA" and "MAR". Today the detail row shows "LUZ PEÑA MAR" among all the others, and that remains so with the name filter blank. With `FilNombre_` set to "pena luz", both words are found and the row stays. With "pena sol", the second word is missing and the row goes. The combo list reaches the same decision because it calls the same method.

Parcels with no matching contact need a clear rule. Without a name filter they must keep appearing, with `NomDueño` or `Des` left as DBNull, and that is why I assign the name only if it is not null. With a name filter filled they cannot satisfy it, so they are left out. The filter on `ParDueño` still finds them by code, because that condition never looks at the contacts.

Removing rows affects how the detail loop runs. Going upwards while calling `RemoveAt` would skip the row after each removal, so the loop goes from the last index down to zero. Surviving rows keep their relative order. The table it trims is the very object that `RecuperaTabla` stored in `ParcDts`, so `ParcDts_` ends up narrowed by name too after that call. I think that is right, since the property then agrees with the list just returned. The combo builds its own table, so there a non-matching parcel is simply skipped before a new row is created.

Some comments stop being true and have to follow. The one on `ParcDts` says it holds all parcels, the ones above the two loading methods say they recover all of them, and the one in the combo loop says every parcel is added. Each now has to mention the filters. The file also needs System.Globalization for the comparison, which is in the standard library.

A test should first pin the unfiltered case: same rows, same order, same names, and DBNull for an owner with no contact. Then it should cover one exact filter, two combined, and a value of only spaces acting as blank. For names it should cover words in reverse order, a missing accent, two adjacent non-matching parcels in the detail table, and an ownerless parcel disappearing only while a name is being searched. One thing still to check against the real database is that the three columns are text, since the conditions quote their values; the class holds them all as strings, so that is probably so.

@@ -4,10 +4,13 @@
  * the fields. Graba runs ExisteRegistro to set the shared InsUpd and Were before sending the
  * ISqlStr array through Subruti.SqlGraba, and Elimina removes the row with the same ParNumero
  * filter. RecupTablaDetalle and DtParcCbo both join the parcel list with contact rows from
- * ClassContactosParc, matching ParDueño to ConCod, to show each owner's full name.
+ * ClassContactosParc, matching ParDueño to ConCod, to show each owner's full name. The lists can
+ * be narrowed with FilSector_, FilDueño_ and FilInmob_, which go into the query, and with
+ * FilNombre_, which is checked against the owner's name after the join. Blank filters limit nothing.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -37,7 +40,19 @@
         /// RecuperaTabla fills this table, and DtParcCbo reads it after reloading it before its
         /// loop.
         /// </summary>
-        private DataTable ParcDts;  //tabla de todas las Parcelas
+        private DataTable ParcDts;  //tabla de las Parcelas que cumplen los filtros
+        //Filtros de las listas, vacio = no limita
+        /// <summary>
+        /// Exact values that RecuperaTabla puts in its query. They are kept apart from the record
+        /// fields, so working on one parcel does not narrow the lists.
+        /// </summary>
+        private string FilSector = "";
+        private string FilDueño = "";
+        private string FilInmob = "";
+        /// <summary>
+        /// Words looked for in the owner's full name, which is only known after the join.
+        /// </summary>
+        private string FilNombre = "";
         //Attributos publicos
         public string ParNumero_
         { get { return ParNumero; } set { ParNumero = value; } }
@@ -53,6 +68,15 @@
         { get { return ParcDt; } set { ParcDt = value; } }
         public DataTable ParcDts_
         { get { return ParcDts; } set { ParcDts = value; } }
+        //Filtros de las listas
+        public string FilSector_
+        { get { return FilSector; } set { FilSector = value; } }
+        public string FilDueño_
+        { get { return FilDueño; } set { FilDueño = value; } }
+        public string FilInmob_
+        { get { return FilInmob; } set { FilInmob = value; } }
+        public string FilNombre_
+        { get { return FilNombre; } set { FilNombre = value; } }
 
 
         //Nombre de la tabla
@@ -136,19 +160,87 @@
             return Dt;
         }
 
-        //recupera todas las parcelas
+        /// <summary>
+        /// Joins the filled filters with AND, so FilSector 3 and FilInmob 7 give
+        /// " WHERE ParSector='3' AND ParInmob='7'". With no filter filled it returns "".
+        /// </summary>
+        private string DevuelveFiltro()
+        {
+            StringBuilder SbFil = new StringBuilder();
+            AgregaCondicion(SbFil, "ParSector", FilSector);
+            AgregaCondicion(SbFil, "ParDueño", FilDueño);
+            AgregaCondicion(SbFil, "ParInmob", FilInmob);
+
+            return SbFil.ToString();
+        }
+
+        //Agrega una condicion solo si el filtro tiene valor
+        private void AgregaCondicion(StringBuilder SbFil, string Campo, string Valor)
+        {
+            if (string.IsNullOrWhiteSpace(Valor))
+            {
+                return;
+            }
+            SbFil.Append(SbFil.Length == 0 ? " WHERE " : " AND ");
+            SbFil.Append(Campo + "='" + Valor.Trim().Replace("'", "''") + "'");
+        }
+
+        //recupera las parcelas que cumplen FilSector, FilDueño y FilInmob; sin filtros, todas
         public DataTable RecuperaTabla()
         {
             string StrSql;
             ClassBaseDatos Db = new ClassBaseDatos();
             DataTable Dt;
-            StrSql = "select * from " + Tabla + " order by ParNumero";
+            StrSql = "select * from " + Tabla + DevuelveFiltro() + " order by ParNumero";
             Dt = Db.TablaConFiltro(Tabla, StrSql);
             ParcDts = Dt;
             return Dt;
         }
 
-        //recupera todas las palcelas
+        /// <summary>
+        /// Full name of the contact whose ConCod is Codigo, or null when there is none.
+        /// </summary>
+        private string NombreDueño(DataTable Contactos, string Codigo)
+        {
+            // The code is placed inside quotes in the Select expression, so a code of 12
+            // matches rows whose ConCod is '12'. Only the first match is used.
+            DataRow[] Dw = Contactos.Select("ConCod='" + Codigo + "'");
+            if (Dw.Length == 0)
+            {
+                return null;
+            }
+            // Each part is trimmed and the parts are joined with single spaces, so N, P
+            // and M give "N P M".
+            return Dw[0]["ConNombres"].ToString().Trim() + " " + Dw[0]["ConApPat"].ToString().Trim() + " " + Dw[0]["ConApMat"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when every word of FilNombre is in the name, in any order and ignoring case and
+        /// accents. A parcel without owner name only passes when FilNombre is blank.
+        /// </summary>
+        private bool CumpleNombre(string Nombre)
+        {
+            if (string.IsNullOrWhiteSpace(FilNombre))
+            {
+                return true;
+            }
+            if (Nombre == null)
+            {
+                return false;
+            }
+            // Invariant culture, because Spanish rules would keep ñ and n apart.
+            CompareInfo Ci = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string Palabra in FilNombre.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Ci.IndexOf(Nombre, Palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //recupera las parcelas que cumplen los filtros, con el nombre del dueño
         public DataTable RecupTablaDetalle()
         {
             ClassContactosParc Cp = new ClassContactosParc();
@@ -159,17 +251,18 @@
             DataTable Dt = RecuperaTabla();
             // Added after loading; parcels with no matching contact keep DBNull here.
             Dt.Columns.Add("NomDueño", typeof(string));
-            DataRow[] Dw;
-            for (int i = 0; i < Dt.Rows.Count; i++)
-            {
-                // ParDueño is placed inside quotes in the Select expression, so a code of 12
-                // matches rows whose ConCod is '12'. Only the first match is used.
-                Dw = Cp.ContDts_.Select("ConCod='"+Dt.Rows[i]["ParDueño"].ToString() +"'");
-                if (Dw.Length > 0)
-                {
-                    // Each part is trimmed and the parts are joined with single spaces, so N, P
-                    // and M give "N P M".
-                    Dt.Rows[i]["NomDueño"] = Dw[0]["ConNombres"].ToString().Trim() + " " + Dw[0]["ConApPat"].ToString().Trim() + " " + Dw[0]["ConApMat"].ToString().Trim();
+            string Nombre;
+            // From the last row to the first, since rows that fail FilNombre leave the table.
+            for (int i = Dt.Rows.Count - 1; i >= 0; i--)
+            {
+                Nombre = NombreDueño(Cp.ContDts_, Dt.Rows[i]["ParDueño"].ToString());
+                if (!CumpleNombre(Nombre))
+                {
+                    Dt.Rows.RemoveAt(i);
+                }
+                else if (Nombre != null)
+                {
+                    Dt.Rows[i]["NomDueño"] = Nombre;
                 }
             }
 
@@ -253,17 +346,22 @@
             RecuperaTabla();
 
             DataRow Dw;
-            DataRow[] Dwa;
+            string Nombre;
             for (int i = 0; i < ParcDts.Rows.Count; i++)
             {
-                Dw=Dt.NewRow();
-                 Dwa = Dtc.Select("ConCod='" + ParcDts.Rows[i]["ParDueño"].ToString() + "'");
-                 Dw["Cod"] = ParcDts.Rows[i]["ParNumero"].ToString();
-                if (Dwa.Length > 0)
-                {
-                    Dw["Des"] = Dwa[0]["ConNombres"].ToString().Trim() + " " + Dwa[0]["ConApPat"].ToString().Trim() + " " + Dwa[0]["ConApMat"].ToString().Trim();
-                }
-                // Every parcel is added even when no owner matches, which leaves Des as DBNull.
+                Nombre = NombreDueño(Dtc, ParcDts.Rows[i]["ParDueño"].ToString());
+                if (!CumpleNombre(Nombre))
+                {
+                    continue;
+                }
+                Dw = Dt.NewRow();
+                Dw["Cod"] = ParcDts.Rows[i]["ParNumero"].ToString();
+                if (Nombre != null)
+                {
+                    Dw["Des"] = Nombre;
+                }
+                // With FilNombre blank, a parcel is added even when no owner matches, which
+                // leaves Des as DBNull.
                 Dt.Rows.Add(Dw);
             }
 
